Partner search is too narrow to be useful. It looks in exactly one column and treats the whole term as one piece of text. So "Sofia Petrov" finds nothing when the city and the contact person sit in different columns, and there is no way to search all fields at once. The characters % and _ in a term act as wildcards, so searching for "50%" or an underscored code returns unrelated partners.

Wanted:
- Search accepts the field value "ALL" to look in every searchable column.
- Each whitespace-separated word must match somewhere.
- Every character in the term matches only itself.
- A single-field search without wildcards keeps its present results.

Today `Search` builds one pattern, `%{term}%`, and binds it as `@like`. It resolves the field to a single column through `SearchColumns` and falls back to NAME when the field is null or unknown. The whole term, spaces included, has to appear as one substring of that one column. A user who remembers a partner's city and the name of its contact person cannot find it by typing both. There is also no field value meaning "anywhere": "ALL" is not a key in `SearchColumns`, so it quietly searches NAME.

The second weakness is in the pattern itself. SQLite's LIKE treats % as any run of characters and _ as any single character, and the term is pasted between the outer % signs unchanged. A term "50%" becomes `%50%%`, which matches every name containing "50". A term "A_B" also matches "AXB". The user meant those characters literally.

I want the search to split the term on whitespace and require every word to match. Each word may match in a different column. The field stays the way to choose columns, and a new value, "ALL" compared without regard to case like the other keys, selects every distinct column behind `SearchColumns`. Those are the fifteen columns from NAME to BIC; VatNo and PostCode are only second spellings of VAT_NO and POST_CODE. I precompute that set once as a static array declared after the dictionary, because static initializers run in textual order. Column names still come only from the dictionary's values, so the rule in its summary still holds, and I extend that summary to mention "ALL".

For each word I bind one parameter, named w0, w1 and so on, through Dapper's `DynamicParameters`, since the number of words is not known in advance. The word gets a condition of the form `(col1 LIKE @w0 ESCAPE '\' OR col2 LIKE @w0 ESCAPE '\' ...)`, and the conditions are joined with AND after the existing `ID > 0`. For wildcards I escape the word rather than reject it. A backslash becomes two backslashes, and % and _ are prefixed with a backslash. The backslash is doubled first so the later replacements are not escaped twice. The ESCAPE clause tells SQLite which character escapes. In an SQL string literal a single backslash is an ordinary character, so `'\'` is valid there.

Another option would be a full-text index over the partner table. That would change the stored schema, which saved databases rely on. It would also change how partial words match. Substring LIKE keeps today's meaning for one word in one column. Lowering everything in C# after loading all partners would also work, but it throws away the database filter and loads every row.

Now that `Search` composes its SQL from pieces, I lift the shared select list into a `SelectColumns` constant. `GetAll`, `GetById` and `Search` repeat it verbatim today. Keeping three copies next to a dynamically built query invites them to drift apart, and a new partner column would have to be added in three places. The comment about Dapper's case-insensitive mapping moves with the list, and the comment about the NAME fallback moves into the helper that resolves the columns. Both stay true there.

Edge cases. A blank or whitespace-only term yields no words. Today such a term gives `%%`, which matches every row whose searched column is not NULL and excludes NULLs. To keep that, an empty word list becomes a single empty word, producing the same `%%` condition. A null term is treated as empty, as the old interpolation effectively did. Leading and trailing spaces no longer take part in the match: "Sofia " used to require a trailing space in the column, and now it means the word Sofia. A null field still falls back to NAME, and unknown fields such as "Fax" still search NAME. Results are still ordered by NAME and still exclude ID 0 and below.

Examples. With term "Sofia Petrov" and field "ALL", the present code searches NAME for `%Sofia Petrov%` and probably finds nothing. The new code binds w0 = `%Sofia%` and w1 = `%Petrov%` and requires each to match one of the fifteen columns. A partner with CITY Sofia and MOL Petrov is returned. With term "50%" and field "NAME", the present pattern `%50%%` matches "Office 50 Ltd". The new pattern `%50\%%` with escape `\` matches only names that contain the text "50%". With term "ivan" and field "NAME", both versions produce `%ivan%` against NAME, so single-word searches give the same rows.

Nothing outside this class needs to change. The `Search` signature is the same, so existing callers compile and get the same rows unless they relied on wildcards or multi-word phrases. `companyId` stays unused, as in every other method here. The number of SQL parameters grows with the number of words, not with words times columns, because each condition reuses the same @wN for every column.

A test should pin down several cases. A two-word term matching in two different columns under "ALL" is found, while the same term under a single field is not. "50%" and "A_B" match only literal occurrences. "all" in lower case behaves like "ALL". A blank term on NAME returns the same set as before, including the exclusion of NULL names. An unknown field still searches NAME. A term containing a backslash should round-trip too: "a\b" must match only names containing that exact text.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Maps a search field to a real column. A column name cannot be a SQL parameter, so only these
     /// fixed values reach the SQL text. Both the column spelling and the property spelling are
-    /// accepted, and keys are compared without regard to case.
+    /// accepted, and keys are compared without regard to case. Search also accepts "ALL", which
+    /// searches every column listed here at once.
     /// </summary>
     private static readonly Dictionary<string, string> SearchColumns = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -18,40 +19,55 @@
         ["EMAIL"] = "EMAIL", ["WEB"] = "WEB", ["BANK"] = "BANK", ["IBAN"] = "IBAN", ["BIC"] = "BIC"
     };
 
+    /// <summary>
+    /// The distinct columns behind <see cref="SearchColumns"/>, searched together when the field is
+    /// "ALL". Declared after the dictionary because static initializers run in textual order.
+    /// </summary>
+    private static readonly string[] AllSearchColumns = SearchColumns.Values.Distinct().ToArray();
+
+    // The aliases map snake_case columns onto Partner properties. ID, NAME, CODE and EIK match
+    // directly because Dapper compares names without regard to case.
+    private const string SelectColumns =
+        "SELECT ID, NAME, CODE, VAT_NO AS VatNo, EIK, COUNTRY AS Country, CITY AS City, " +
+        "ADDRESS AS Address, POST_CODE AS PostCode, MOL AS Mol, PHONE AS Phone, EMAIL AS Email, " +
+        "WEB AS Web, BANK AS Bank, IBAN AS Iban, BIC AS Bic ";
+
     public IReadOnlyList<Partner> GetAll(int companyId)
     {
         using var conn = DatabaseContext.OpenConnection();
-        // The aliases map snake_case columns onto Partner properties. ID, NAME, CODE and EIK match
-        // directly because Dapper compares names without regard to case.
         return conn.Query<Partner>(
-            "SELECT ID, NAME, CODE, VAT_NO AS VatNo, EIK, COUNTRY AS Country, CITY AS City, " +
-            "ADDRESS AS Address, POST_CODE AS PostCode, MOL AS Mol, PHONE AS Phone, EMAIL AS Email, " +
-            "WEB AS Web, BANK AS Bank, IBAN AS Iban, BIC AS Bic " +
-            "FROM PARTNER WHERE ID > 0 ORDER BY NAME").ToList();
+            SelectColumns + "FROM PARTNER WHERE ID > 0 ORDER BY NAME").ToList();
     }
 
     public Partner? GetById(int companyId, int id)
     {
         using var conn = DatabaseContext.OpenConnection();
         return conn.QueryFirstOrDefault<Partner>(
-            "SELECT ID, NAME, CODE, VAT_NO AS VatNo, EIK, COUNTRY AS Country, CITY AS City, " +
-            "ADDRESS AS Address, POST_CODE AS PostCode, MOL AS Mol, PHONE AS Phone, EMAIL AS Email, " +
-            "WEB AS Web, BANK AS Bank, IBAN AS Iban, BIC AS Bic " +
-            "FROM PARTNER WHERE ID = @id", new { id });
+            SelectColumns + "FROM PARTNER WHERE ID = @id", new { id });
     }
 
     public IReadOnlyList<Partner> Search(int companyId, string term, string field)
     {
         using var conn = DatabaseContext.OpenConnection();
-        var like = $"%{term}%";
-        // A null or unknown field falls back to NAME. For example, "phone" searches PHONE, while
-        // "Fax" searches NAME.
-        var column = field != null && SearchColumns.TryGetValue(field, out var c) ? c : "NAME";
+        var columns = ResolveSearchColumns(field);
+        // The term is split on whitespace and every word has to match, though each word may match
+        // in a different column. A blank term keeps one empty word, so it still matches every row
+        // whose searched column is not NULL.
+        var words = (term ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            words = new[] { "" };
+        var parameters = new DynamicParameters();
+        var conditions = new List<string> { "ID > 0" };
+        for (var i = 0; i < words.Length; i++)
+        {
+            var name = "w" + i;
+            // The backslash escapes % and _ so that they match themselves, not any text.
+            parameters.Add(name, "%" + EscapeLike(words[i]) + "%");
+            conditions.Add("(" + string.Join(" OR ", columns.Select(col => $"{col} LIKE @{name} ESCAPE '\\'")) + ")");
+        }
+        var where = string.Join(" AND ", conditions);
         return conn.Query<Partner>(
-            $"SELECT ID, NAME, CODE, VAT_NO AS VatNo, EIK, COUNTRY AS Country, CITY AS City, " +
-            $"ADDRESS AS Address, POST_CODE AS PostCode, MOL AS Mol, PHONE AS Phone, EMAIL AS Email, " +
-            $"WEB AS Web, BANK AS Bank, IBAN AS Iban, BIC AS Bic " +
-            $"FROM PARTNER WHERE ID > 0 AND {column} LIKE @like ORDER BY NAME", new { like }).ToList();
+            SelectColumns + $"FROM PARTNER WHERE {where} ORDER BY NAME", parameters).ToList();
     }
 
     public int Insert(Partner p)
@@ -86,4 +102,19 @@
         // Deleting an ID that does not exist is not an error.
         conn.Execute("DELETE FROM PARTNER WHERE ID = @id", new { id });
     }
+
+    private static IReadOnlyList<string> ResolveSearchColumns(string? field)
+    {
+        // A null or unknown field falls back to NAME. For example, "phone" searches PHONE, while
+        // "Fax" searches NAME. "ALL", in any case, searches every column in SearchColumns.
+        if (field == null)
+            return new[] { "NAME" };
+        if (string.Equals(field, "ALL", StringComparison.OrdinalIgnoreCase))
+            return AllSearchColumns;
+        return new[] { SearchColumns.TryGetValue(field, out var c) ? c : "NAME" };
+    }
+
+    // The backslash is doubled first so that the escapes added for % and _ are not escaped again.
+    private static string EscapeLike(string word) =>
+        word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 }
